Several ship yard and fleet tests can pass even when the step they are about does nothing. The case about ordering again never shows that the later order exists. The unchanged-fleet case never shows that editing was reopened, and looks at one ship type only. The build menu case never shows that the menu was open or the camera elsewhere beforehand, and the price case never states the metal before the order. Each case should fail when its own step has no effect. All present checks and the overall timing must stay.

These tests play typed commands and then compare text screens. That only proves something when the expected screen differs from the one the game would show if the command had been ignored. In four places here what is checked on the final screen could read the same either way, so the assertion cannot tell a working step from a dead one. The fault lies in the tests' own logic, and I want to mend it there without touching what they already require.

The clearest case is the order waiting behind the running one. It orders two light fighters, waits 1000 s, orders one more, waits 6972 s and takes a single screen. The only assertion is that queue1 shows 1h:3m with amount 2. That describes the first order alone. The premise, that another order came in meanwhile, is never confirmed.

Take a run where the second press of the build button misses. The first order still moves up, has still run about 9 s of its 64 minutes, and queue1 still reads 1h:3m with amount 2. Under the present lines that run is green. Under the new lines it fails: the screen after the second order has no label saying 1 LightFighter ordered, and the last screen has no queue2 entry of frame 3/13 with amount 1.

I also want the claim in the test's name checked at the moment it matters. The waiting order's time should be the same before and after the second order, so I look at queue2 after each of them and expect 1h:4m with amount 2 both times. If a later order disturbed the waiting one, the failure would then show up right there and not only some two hours of game time later. The final queue1 check stays as it is, because it covers the handover from waiting to running.

Timing needs care, since the 1h:3m reading depends on the first order having run only about 9 s. I split the waits and do not add to them: 2 and 998 make the old 1000, and 2 and 6970 make the old 6972. I assume that taking a screen costs no game time, which is probably how the runner works, as the steps mix it freely with waits. For the remaining order I leave the timer text open and pin only the ship's frame and the amount, because the exact format for a duration under an hour is not something these lines establish.

The fleet case has the same hole. After the first Done the menu lists 15 of ship0 and 5 of ship4. The test then edits again, presses Done without dragging, and checks slot0 for 15. If neither the edit steps nor the button did anything, slot0 would still say 15 from the first round. A screen between the two steps settles it: the button must read Done again, and the rows must read 15/20 and 5/5, which follows from the fleet's holdings over fleet plus reserve.

The comment there says fleet 1 keeps its ships, yet only the light fighters are looked at. A second round that kept 15 of ship0 but dropped the 5 of ship4 passes today. I check both slots on the final screen, and that the button is back to Edit fleet, so a menu stuck in edit mode is caught as well. The extra screen moves the earlier ones one further from the end, so the indices for editing, dragged and done have to shift with it. Forgetting that would make the older assertions read the wrong screens.

In the build menu case, the last line asserts that Hide All is absent after the flight. It is a negative check with no positive counterpart: if that button's text were ever worded differently, the check would hold forever while the menu stayed open. Requiring Hide All on the earlier screen gives the absence a meaning. The camera position has a similar weakness, since a camera that already stood at the yard would satisfy it. I require the earlier screen not to have that position, and share the text between both checks so they cannot drift apart.

For the price, the test expects 14000 metal after 330 s and its comment says 6000 were taken. Nothing states where the amount began, so a game that had 14000 all along and charged nothing would pass. The panel screen is taken before the order, and 14000 plus 6000 puts it at 20000, provided no metal comes in meanwhile, which the round figures suggest. I considered comparing the two numbers by subtraction, but fixed strings match how the other values are checked and read better on failure.

I keep all of this inside the existing cases and do not write new ones. Each gap belongs to a scenario that is already played, and another full game run would only repeat the same steps. What remains to confirm by running is the wording of the single-ship label and the reopened rows, both inferred from the forms the tests already expect. If one of them differs, that is worth knowing, because it would mean the step does not do what the test's comment claims.

@@ -32,8 +32,9 @@
 		Assert.Matches("queue2 3/13\\s+time 1/1\\s+timer: \"1h:4m\"\\s+num 1/1\\s+amount: \"2\"", ordered);
 		Assert.Contains("num: \"0\"", ordered);
 
-		// 330 s on, after a resume: the server took the price (6000 metal), the running order's first ship is
-		// done and the reserve counts it (fleet 0 of 21 light fighters).
+		// 330 s on, after a resume: the server took the price (6000 of the 20000 metal there was before the
+		// order), the running order's first ship is done and the reserve counts it (fleet 0 of 21 light fighters).
+		Assert.Equal("20000", GameRun.Resource(panel, "Metall"));
 		Assert.Equal("14000", GameRun.Resource(later, "Metall"));
 		Assert.Matches("queue1 \\d+/13\\s+time 1/1\\s+timer: \"[^\"]+\"\\s+num 1/1\\s+amount: \"4\"", later);
 		Assert.Contains("NameTxt: \"0/21\"", reserve);
@@ -45,10 +46,26 @@
 		// Two light fighters ordered behind the server's running order, one more 1000 s later; some 7970 s on the
 		// running order is done and the first waiting one has run about 9 s of its 2 × 32 min.
 		string output = GameRun.Play(true, ToShipYard, "click FlashGUI/shipyardLeft3/button1", "wait 2",
-			"click FlashGUI/Shipyard_right/plus1", "click FlashGUI/Shipyard_right/buttonBuild", "wait 1000",
-			"click FlashGUI/Shipyard_right/plus1", "click FlashGUI/Shipyard_right/buttonBuild", "wait 6972", "show");
+			"click FlashGUI/Shipyard_right/plus1", "click FlashGUI/Shipyard_right/buttonBuild", "wait 2", "show",
+			"wait 998",
+			"click FlashGUI/Shipyard_right/plus1", "click FlashGUI/Shipyard_right/buttonBuild", "wait 2", "show",
+			"wait 6970", "show");
+		string[] screens = GameRun.Screens(output);
+		string first = screens[screens.Length - 3];
+		string second = screens[screens.Length - 2];
+		string last = screens[screens.Length - 1];
 
-		Assert.Matches("queue1 3/13\\s+time 1/1\\s+timer: \"1h:3m\"\\s+num 1/1\\s+amount: \"2\"", GameRun.LastScreen(output));
+		// The first order waits behind the running one with its whole time.
+		Assert.Contains("label: 2 LightFighter ordered", first);
+		Assert.Matches("queue2 3/13\\s+time 1/1\\s+timer: \"1h:4m\"\\s+num 1/1\\s+amount: \"2\"", first);
+
+		// The second order is taken, and the first still waits with its whole time.
+		Assert.Contains("label: 1 LightFighter ordered", second);
+		Assert.Matches("queue2 3/13\\s+time 1/1\\s+timer: \"1h:4m\"\\s+num 1/1\\s+amount: \"2\"", second);
+
+		// The first order runs now, the second waits behind it.
+		Assert.Matches("queue1 3/13\\s+time 1/1\\s+timer: \"1h:3m\"\\s+num 1/1\\s+amount: \"2\"", last);
+		Assert.Matches("queue2 3/13\\s+time 1/1\\s+timer: \"[^\"]+\"\\s+num 1/1\\s+amount: \"1\"", last);
 	}
 
 	[Fact]
@@ -80,8 +97,12 @@
 		string flown = screens[screens.Length - 1];
 
 		// The menu's Facilities category lists its buildings; its Shipyard flies the camera there and hides the menu.
+		// Before that the menu is open and the camera is somewhere else.
+		const string atShipYard = "camera: Main Camera at (3.415, 1.294, -9.415)";
 		Assert.Contains("button: Shipyard", menu);
-		Assert.Contains("camera: Main Camera at (3.415, 1.294, -9.415)", flown);
+		Assert.Contains("button: Hide All", menu);
+		Assert.DoesNotContain(atShipYard, menu);
+		Assert.Contains(atShipYard, flown);
 		Assert.DoesNotContain("button: Hide All", flown);
 	}
 
@@ -92,11 +113,13 @@
 			"click FlashGUI_QuickMenuHandler/main/scroll0", "drag 0 50",
 			"click FlashGUI_QuickMenuHandler/main/scroll4", "drag 0 100", "show",
 			"click FlashGUI_QuickMenuHandler/main/bar1/buttonActiveGrade", "wait 2", "show",
-			GameRun.EditFleetOne, "click FlashGUI_QuickMenuHandler/main/bar1/buttonActiveGrade", "wait 2", "show");
+			GameRun.EditFleetOne, "show",
+			"click FlashGUI_QuickMenuHandler/main/bar1/buttonActiveGrade", "wait 2", "show");
 		string[] screens = GameRun.Screens(output);
-		string editing = screens[screens.Length - 4];
-		string dragged = screens[screens.Length - 3];
-		string done = screens[screens.Length - 2];
+		string editing = screens[screens.Length - 5];
+		string dragged = screens[screens.Length - 4];
+		string done = screens[screens.Length - 3];
+		string reopened = screens[screens.Length - 2];
 		string again = screens[screens.Length - 1];
 
 		// In fleet / fleet + reserve: 20 light fighters and 5 heavy fighters, none in the fleet yet.
@@ -110,8 +133,14 @@
 		Assert.Matches("bar1 \"editAndSend\" 2/3\\s+buttonActiveGrade \"click\" 2/2\\s+btnText: \"Edit fleet\"", done);
 		Assert.Matches("slot0 \"ship0\" 2/23\\s+amount: \"15\"", done);
 		Assert.Matches("slot1 \"ship4\" 6/23\\s+amount: \"5\"", done);
-		// Reopened, edited again and Done without a drag: fleet 1 keeps its ships.
+		// Reopened and edited again: the edit starts from the ships fleet 1 holds.
+		Assert.Contains("btnText: \"Done\"", reopened);
+		Assert.Contains("NameTxt: \"15/20\"", reopened);
+		Assert.Contains("NameTxt: \"5/5\"", reopened);
+		// Done without a drag: the edit is over and fleet 1 keeps its ships of both types.
+		Assert.Matches("bar1 \"editAndSend\" 2/3\\s+buttonActiveGrade \"click\" 2/2\\s+btnText: \"Edit fleet\"", again);
 		Assert.Matches("slot0 \"ship0\" 2/23\\s+amount: \"15\"", again);
+		Assert.Matches("slot1 \"ship4\" 6/23\\s+amount: \"5\"", again);
 	}
 
 	[Fact]
